When the gauge designer cannot get going, nothing says why. CreateFor returns null silently when the gauge has no site or a required designer service is missing. The optional menu, serialization and event-binding services can be absent without a word. A refused component change only reaches the user as a message box. The runtime-mode check has several silent "assume design mode" exits. Design-time problems should be traceable: each of these outcomes should leave a short trace message naming the missing service, the refused property or the debugger mode. The designer's behaviour must not change.

GaugeDesignHost is the single doorway from the gauge designer to the Visual Studio designer services, so when something goes wrong at design time it is almost always one of its decisions that caused it. Today those decisions leave no trace. CreateFor returns null in two different situations, no site and missing core services. The caller stores that null and dereferences it, so probably the first sign is an exception somewhere far away in the designer, and nothing says which service was missing.

The constructor shows the same gap in a softer form. It computes hasDesignServices from three optional services, menuCommandService, serializationService and eventBindingService. When any of them is null the flag is false, and the designer quietly skips menu commands, clipboard serialization or event binding. Someone debugging "why is Paste disabled" has no way to learn which of the three was absent.

BeginChange catches any exception from OnComponentChanging, shows it through DisplayExceptionMessage and returns false. The user sees a message box, but no record names the property or keeps the exception's full text with its stack. IsRuntimeModeForHost has the most silent exits of all. It returns false when there is no ITypeResolutionService, when the EnvDTE assembly does not resolve, when any of its five types is missing, or when the host has no ProjectItem service. When it does reach the debugger, it compares the mode name and throws the name away. All four early exits look identical from the outside, and so does a genuine design-mode answer.

The file already imports System.Diagnostics, and Trace is the natural channel for design-time code. It goes to whatever listeners are attached, including the debugger output window of a second Visual Studio instance attached to devenv. It costs nothing when no listener is present, and unlike Debug it does not vanish from release builds of the designer assembly. I do not want Debug.Assert anywhere here, because an assert dialog inside the IDE is worse than the problem it reports. I also do not want to throw instead of returning null or false. Callers rely on those return values, and the runtime-mode test expects false for a plain host.

To keep the calls short and uniform I introduce a private constant category, "GaugeDesignHost", and a private static TraceDesign helper that formats its arguments and calls Trace.WriteLine(message, category). The category lets a listener or filter pick these lines out of the rest of the IDE's chatter. A second helper, JoinMissing, takes parallel arrays of service objects and display names and returns the names whose objects are null, joined with ", ". The same "which of these are null" question comes up three times, for the optional services, the core services and the EnvDTE types. One helper keeps the wording identical in all three messages.

In the constructor, when hasDesignServices comes out false, I trace which optional services are missing. In CreateFor the outer if gains an else that reports a missing site. After the inner check fails, a message names the site and lists the missing core services, using the same five properties the condition tests. The successful path still assigns gauge and gaugeDesigner and returns host exactly as before, and both failure paths still reach the single return null.

In BeginChange the trace goes before DisplayExceptionMessage, so the record exists even if the message box is dismissed unread. The property name comes from parPd, but OnComponentChanging accepts a null member, so I print "(all)" when parPd is null rather than risk a NullReferenceException inside a catch block. The exception is formatted in whole, so its stack is kept.

In IsRuntimeModeForHost each early return false gets its own message ending in "assuming design mode", because that is what false means to IsRuntimeMode's callers. For the type check I list the missing type names. The third slot is labelled "EnvDTE._DTE/EnvDTE.DTE" because t3 falls back from one to the other before the check. At the end I keep the result of Enum.GetName in a local, trace it, and then compare it to "dbgDesignMode" as today. Enum.GetName can return null for an unknown value. Formatting null gives an empty string, and null still differs from "dbgDesignMode", so the result stays true as before.

Two examples show the difference. Suppose a gauge dropped into a host that offers everything except BehaviorService. Today CreateFor returns null and nothing more. With the change it still returns null and also writes "CreateFor: site 'cynoLio1' lacks required services: BehaviorService" under the GaugeDesignHost category, assuming the site is named cynoLio1. Now suppose IsRuntimeModeForHost runs while the debugger is stopped at a breakpoint, with a mode named dbgBreakMode. Today it returns true silently. Afterwards it still returns true and first writes "IsRuntimeModeForHost: debugger mode is 'dbgBreakMode'.".

Some edge cases need care. site.Name may be null, which string.Format renders as empty, so the message reads "site ''". None of the format strings embed caller text as the format itself, so braces in a component name or property name cannot break formatting. The reflection walk from o2 to o5 can still throw if a getter is absent, and I leave that as is. Swallowing it would change behaviour, and the exception already says where it failed. Nothing about results, return values, exceptions or the message shown to the user changes. The header and the doc comments stay accurate, because they describe return values, and those are unchanged.

For tests, the existing assertion that a plain host is not in runtime mode still holds. A useful addition attaches a capturing TraceListener, calls IsRuntimeModeForHost with a host that has no ITypeResolutionService, and checks two things: the result is still false, and exactly one line in the GaugeDesignHost category mentions ITypeResolutionService. A similar case for CreateFor would give a site lacking one core service and pin both the null result and the missing name in the message.

@@ -45,6 +45,9 @@
     private bool isEditing;
     private List<CynoLioBase> items;
 
+    // Category under which design-time diagnostics are written to the trace listeners.
+    private const string TraceCategory = "GaugeDesignHost";
+
     /// <summary>
     /// Private so that callers go through CreateFor, which checks the required services. Any
     /// service the site lacks is stored as null here.
@@ -62,6 +65,12 @@
         // These three services are not required by CreateFor, so callers check this flag before
         // using any of them.
         this.hasDesignServices = ((this.menuCommandService != null) && (this.serializationService != null)) && (this.eventBindingService != null);
+        if (!this.hasDesignServices)
+        {
+            GaugeDesignHost.TraceDesign("Optional design services missing: {0}", GaugeDesignHost.JoinMissing(
+                new object[] { this.menuCommandService, this.serializationService, this.eventBindingService },
+                new string[] { "IMenuCommandService", "IDesignerSerializationService", "IEventBindingService" }));
+        }
         this.items = new List<CynoLioBase>();
     }
 
@@ -82,6 +91,13 @@
                 host.gaugeDesigner = parGaugeDesigner;
                 return host;
             }
+            GaugeDesignHost.TraceDesign("CreateFor: site '{0}' lacks required services: {1}", site.Name, GaugeDesignHost.JoinMissing(
+                new object[] { host.DesignerHost, host.ComponentChangeService, host.SelectionService, host.BehaviorService, host.DesignerActionUIService },
+                new string[] { "IDesignerHost", "IComponentChangeService", "ISelectionService", "BehaviorService", "DesignerActionUIService" }));
+        }
+        else
+        {
+            GaugeDesignHost.TraceDesign("CreateFor: the gauge has no site; design-time support is unavailable.");
         }
         return null;
     }
@@ -140,6 +156,7 @@
         }
         catch (System.Exception exc)
         {
+            GaugeDesignHost.TraceDesign("BeginChange refused for property '{0}': {1}", (parPd != null) ? parPd.Name : "(all)", exc);
             this.gaugeDesigner.DisplayExceptionMessage(exc);
             return false;
         }
@@ -286,6 +303,7 @@
         var tr = parDh.GetService(typeof(ITypeResolutionService)) as ITypeResolutionService;
         if (tr == null)
         {
+            GaugeDesignHost.TraceDesign("IsRuntimeModeForHost: no ITypeResolutionService; assuming design mode.");
             return false;
         }
 
@@ -294,6 +312,7 @@
         var asm = tr.GetAssembly(assemblyName, false);
         if (asm == null)
         {
+            GaugeDesignHost.TraceDesign("IsRuntimeModeForHost: EnvDTE assembly not resolved; assuming design mode.");
             return false;
         }
 
@@ -309,12 +328,16 @@
         var t5 = asm.GetType("EnvDTE.dbgDebugMode", false, false);
         if ((((t1 == null) || (t2 == null)) || ((t3 == null) || (t4 == null))) || (t5 == null))
         {
+            GaugeDesignHost.TraceDesign("IsRuntimeModeForHost: EnvDTE types missing: {0}; assuming design mode.", GaugeDesignHost.JoinMissing(
+                new object[] { t1, t2, t3, t4, t5 },
+                new string[] { "EnvDTE.ProjectItem", "EnvDTE.Project", "EnvDTE._DTE/EnvDTE.DTE", "EnvDTE.Debugger", "EnvDTE.dbgDebugMode" }));
             return false;
         }
 
         var o1 = parDh.GetService(t1);
         if (o1 == null)
         {
+            GaugeDesignHost.TraceDesign("IsRuntimeModeForHost: host provides no EnvDTE.ProjectItem; assuming design mode.");
             return false;
         }
 
@@ -324,11 +347,37 @@
         var o3 = t2.GetMethod("get_DTE").Invoke(o2, null);
         var o4 = t3.GetMethod("get_Debugger").Invoke(o3, null);
         var o5 = t4.GetMethod("get_CurrentMode").Invoke(o4, null);
-        if (Enum.GetName(t5, o5) == "dbgDesignMode")
+        var modeName = Enum.GetName(t5, o5);
+        GaugeDesignHost.TraceDesign("IsRuntimeModeForHost: debugger mode is '{0}'.", modeName);
+        if (modeName == "dbgDesignMode")
         {
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Writes one design-time diagnostic line to the trace listeners under TraceCategory.
+    /// </summary>
+    private static void TraceDesign(string parFormat, params object[] parArgs)
+    {
+        Trace.WriteLine(string.Format(parFormat, parArgs), GaugeDesignHost.TraceCategory);
+    }
+
+    /// <summary>
+    /// Returns the names whose matching object is null, separated by ", ".
+    /// </summary>
+    private static string JoinMissing(object[] parObjects, string[] parNames)
+    {
+        var missing = new List<string>();
+        for (int i = 0; i < parObjects.Length; i++)
+        {
+            if (parObjects[i] == null)
+            {
+                missing.Add(parNames[i]);
+            }
+        }
+        return string.Join(", ", missing.ToArray());
     }
 }
 
